PNG pictures can carry the same Exif data as JPEGs, but asking when one was taken always gives nothing, so mass renaming has no date for such files. A PNG whose Exif data records when it was taken should report that date, as far as the data lies within the part of the file we already read. PNGs without Exif data should still report none, and other formats should behave as before.

FromBytes recognises two kinds of file. A head of at least 8 bytes starting with II or MM goes straight to FromTiff, and anything else must start with 0xFF 0xD8 or the answer is null. A PNG starts with 0x89, so it fails that second check at its very first byte, whatever it contains. Yet PNG has a standard chunk for Exif data, eXIf, and its content is a plain TIFF structure starting with the same II or MM. The date is there in a form the class can already interpret; only the way to it is missing.

What I need is therefore a walk over the chunks that hands the eXIf data to FromTiff. I keep it in its own method instead of bending the JPEG branch to fit, because the framing differs: a PNG chunk has a four-byte big-endian length that counts only the data, then a four-letter type, the data and a four-byte checksum. Searching the head for the letters eXIf would be shorter, but it could hit those bytes inside compressed picture data. The branch is chosen by the full eight-byte signature, not by the file extension, in keeping with how the other formats are told apart.

Take a PNG whose 13-byte IHDR chunk is followed directly by eXIf. Today 0x89 is not 0xFF, so the result is null. With the walk, the first chunk is at 8, its data at 16, and the next chunk at 16 + 13 + 4 = 33. That one is eXIf, so the data from 41 onwards goes to FromTiff, and a valid date inside comes back. The text "not a picture", which an existing test expects to give null, matches neither signature and still ends at the JPEG check.

The length field comes from the file and can claim up to four gigabytes, so the position is a long; a wild value simply moves it past the end and the loop stops. Every step advances by at least 12 bytes, so the walk cannot hang. The eXIf slice is clipped to what was read, and IEND ends the search. The real limit is HeadBytes: PNG allows eXIf after the picture data, and if that begins beyond 256 KB the answer remains null. Reading further would mean seeking through the stream for every PNG, which I leave out; the comment on HeadBytes should admit this, and the class summary should mention PNG.

Mass renaming calls Taken for each file, so PNGs carrying a date will now get one there, which is the visible effect. Tests should pin down a PNG with eXIf right after IHDR, one with it after a small IDAT, one without any, and one whose chunk length runs past the end, the last two giving null.

@@ -5,11 +5,14 @@
 
 /// <summary>
 /// When a photo was taken, as the camera wrote it into the picture's Exif data (DateTimeOriginal).
-/// Read straight from the file's bytes: JPEG files, and raw files built like TIFF.
+/// Read straight from the file's bytes: JPEG and PNG files, and raw files built like TIFF.
 /// </summary>
 public static class PictureDates
 {
+    private static ReadOnlySpan<byte> PngSignature => new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
     // The Exif data sits at the start of the file; this much is read at most.
+    // A PNG may also have it behind the picture itself: past this point it isn't found.
     private const int HeadBytes = 256 * 1024;
 
     private const ushort ExifDirectory = 0x8769, DateTimeOriginal = 0x9003, DateTimeDigitized = 0x9004;
@@ -30,9 +33,28 @@
         }
     }
 
+    /// <summary>PNG: the Exif data is an eXIf chunk, built like TIFF from its first byte.</summary>
+    private static DateTime? FromPng(ReadOnlySpan<byte> b)
+    {
+        // Each chunk is the length of its data, a four-letter type, the data and a four-byte checksum.
+        long at = PngSignature.Length;
+        while (at + 8 <= b.Length)
+        {
+            var length = BinaryPrimitives.ReadUInt32BigEndian(b[(int)at..]);
+            var type = b.Slice((int)at + 4, 4);
+            var data = at + 8;
+            if (type.SequenceEqual("IEND"u8)) return null;
+            if (type.SequenceEqual("eXIf"u8))
+                return FromTiff(b[(int)data..(int)Math.Min(b.Length, data + length)]);
+            at = data + length + 4;
+        }
+        return null;
+    }
+
     private static DateTime? FromBytes(ReadOnlySpan<byte> b)
     {
         if (b.Length >= 8 && (b[0] == 'I' && b[1] == 'I' || b[0] == 'M' && b[1] == 'M')) return FromTiff(b);
+        if (b.StartsWith(PngSignature)) return FromPng(b);
         if (b.Length < 4 || b[0] != 0xFF || b[1] != 0xD8) return null;
 
         // JPEG: the Exif data is an APP1 segment before the picture itself.
